The ticket list for the mobile client shows only the text of the requested language. When the service leaves that text empty for a ticket, the client gets an empty or missing request type, main request, status or sub-request, even though the same text is there in the other language. For the fields the client treats as mandatory, a missing value can make the whole answer fail. Please show the other language's text whenever the requested one is blank, in both directions. Tickets with complete texts must look as they do now, and texts blank in both languages stay as they are.

The constructor of MobileGetAllTTByNumberDTO chooses one language for the whole ticket. If the language is ServiceLanguage.EN it copies RequestType, MainRequest, Status, SubRequest1 and SubRequest2 from the English fields, and for any other language it copies the same five from the fields ending in Ar. Nothing looks at whether the chosen text holds anything, so a gap in one language goes straight through to the client while the usable text sits unused in the neighbouring property.

The gap can really occur in this model. The response class maps each text to its own JSON key, and a key the service leaves out, or sends as null, simply leaves the string null. Nothing in the mapping of the Arabic or English keys demands a value. How often the service leaves one side empty I cannot tell from the code, but the type allows it and the constructor does nothing about it.

The consequence is worse than an empty label. The summary of the DTO says that every field except the two sub-requests is marked Required.Always, and Newtonsoft refuses to write a null into a property with that mark: it throws a JsonSerializationException. So one ticket without an Arabic status, asked for in Arabic, probably spoils the answer for every ticket written with it. The sub-requests do not carry the mark, so there the loss is only a missing text.

One way out is to relax the marks on the DTO so that null is permitted. I reject that because the marks are part of what the mobile client is told about the shape of the data. It would move the problem to the client and still not show the user a text that we already have.

Another way is to keep the two branches in the constructor and add a check to each assignment. That gives ten expressions that all say the same thing with the two sides swapped, and swapping them wrongly in one place would be easy to overlook. I prefer to state the rule once and to have each pair of texts named once.

The natural home for the rule is GetAllTTByNumberResponse, because that class holds both variants of every text. I give it one small method per pair, each placed directly under the pair it reads, and all of them go through a private PickText that takes the language, the English text and the Arabic text. The constructor then becomes five plain assignments that pass the language along. They are methods and not properties on purpose: Newtonsoft serialises public properties, so a new property would turn up in the JSON of the response class, while a method leaves the mapping to the service's keys alone.

PickText keeps the existing meaning of the language: EN asks for English and every other value asks for Arabic. It works out the requested text and the other text from that, and returns the other one only if the requested one is blank and the other is not. In every remaining case it returns the requested text exactly as it came, without trimming or normalising anything.

For blank I use string.IsNullOrWhiteSpace and not a plain null test. A null-coalescing operator would cover the missing key but would let an empty string or a few spaces through, and for the person reading the ticket those are just as useless. Treating all three alike is also what makes the rule easy to describe in the comments.

Take a ticket whose Status is "Open" and whose StatusAr is null, requested in a language other than EN. Under the present lines the else branch copies StatusAr, so the DTO's Status is null and the required field cannot be written. Under the new lines GetStatus calls PickText with "Open" and null, the requested text is null, the other one is not blank, and Status becomes "Open".

The opposite direction works the same way. With language EN, a MainRequest of three spaces and a MainRequestAr of "شكوى", the present lines put the three spaces into the DTO, and the new ones put "شكوى" there. If instead both variants are filled, say "Complaint" and "شكوى", EN still gives "Complaint" and any other language still gives "شكوى", so complete tickets do not change at all.

When both variants are blank there is nothing to fall back on, and I return the requested one untouched. A null stays null and an empty string stays empty. That means a ticket with no status in either language still has a null in a required field, as today. I do not invent a placeholder for it, because any wording would be a made-up status, and turning null into an empty string would hide a faulty ticket. That case is a separate decision.

The choice is made per text and not per ticket. A ticket can therefore show an Arabic request type next to an English status. The alternative, switching the whole ticket to the other language as soon as one text is blank, would throw away good texts in the language the user asked for, so mixing is the lesser evil. For the sub-requests the fallback is equally safe: a ticket that has no second sub-request has it blank on both sides and keeps it blank. The fixed title for isDeleteAccTT does not come from these pairs and is still chosen by language alone.

Several comments become untrue with this and have to follow. The opening comment calls the DTO a single-language record, the DTO's own summary speaks of one ticket in the requested language, and the comment above the branches says that each language takes only its own fields. I reword those, and I add the rule to the summaries of the response class and of the constructor so that whoever calls it knows a text may come back in the other language. The constructor's parameters stay as they are, so callers need no change.

A test should build responses by hand, with a ticket id that parses, and check the DTO. It should pin complete pairs in both languages, each of the five texts blank on the requested side with null, empty and whitespace values, the same in the other direction, and both sides blank returning the requested value unchanged. Distinct strings for all ten fields matter here, since crossing SubRequest1 with SubRequest2 is the mistake this arrangement could still hide. One more check worth having is that serialising a DTO whose StatusAr was null, with an English Status present and the other required texts filled, no longer throws.

@@ -2,8 +2,8 @@
  * Models for listing the trouble tickets of a number. GetAllTTByNumberRequest and
  * GetAllTTByNumberResponse map to the external service's JSON keys, and the response carries each
  * text field in both English and Arabic. MobileGetAllTTByNumberDTO flattens one response into a
- * single-language record with a numeric id for the mobile client, and its constructor does this
- * once per ticket.
+ * record in the mobile client's language with a numeric id, and its constructor does this once per
+ * ticket. A text that is blank in that language is taken from the other one.
  */
 using Newtonsoft.Json;
 using NJsonSchema;
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// One ticket as listed by the service, with English and Arabic variants of the request type,
-    /// main request, status and sub-requests.
+    /// main request, status and sub-requests. The Get methods choose the variant to show for a
+    /// language and use the other variant where the wanted one is blank.
     /// </summary>
     public class GetAllTTByNumberResponse
     {
@@ -40,14 +41,41 @@
         public string RequestType { set; get; }
         [JsonProperty("RequestTypeAr")]
         public string RequestTypeAr { set; get; }
+
+        /// <summary>
+        /// Request type in the given language, or in the other one when that text is blank.
+        /// </summary>
+        public string GetRequestType(Enums.ServiceLanguage language)
+        {
+            return PickText(language, RequestType, RequestTypeAr);
+        }
+
         [JsonProperty("MainRequest")]
         public string MainRequest { set; get; }
         [JsonProperty("MainRequestAr")]
         public string MainRequestAr { set; get; }
+
+        /// <summary>
+        /// Main request in the given language, or in the other one when that text is blank.
+        /// </summary>
+        public string GetMainRequest(Enums.ServiceLanguage language)
+        {
+            return PickText(language, MainRequest, MainRequestAr);
+        }
+
         [JsonProperty("Status")]
         public string Status { set; get; }
         [JsonProperty("StatusAr")]
         public string StatusAr { set; get; }
+
+        /// <summary>
+        /// Status in the given language, or in the other one when that text is blank.
+        /// </summary>
+        public string GetStatus(Enums.ServiceLanguage language)
+        {
+            return PickText(language, Status, StatusAr);
+        }
+
         [JsonProperty("Title")]
         public string Title { set; get; }
 
@@ -62,14 +90,50 @@
         public string SubRequest1 { set; get; }
         [JsonProperty("SubRequest1Ar")]
         public string SubRequest1Ar { set; get; }
+
+        /// <summary>
+        /// First sub-request in the given language, or in the other one when that text is blank.
+        /// </summary>
+        public string GetSubRequest1(Enums.ServiceLanguage language)
+        {
+            return PickText(language, SubRequest1, SubRequest1Ar);
+        }
+
         [JsonProperty("SubRequest2")]
         public string SubRequest2 { set; get; }
         [JsonProperty("SubRequest2Ar")]
         public string SubRequest2Ar { set; get; }
+
+        /// <summary>
+        /// Second sub-request in the given language, or in the other one when that text is blank.
+        /// </summary>
+        public string GetSubRequest2(Enums.ServiceLanguage language)
+        {
+            return PickText(language, SubRequest2, SubRequest2Ar);
+        }
+
+        /// <summary>
+        /// ServiceLanguage.EN asks for the English text, and every other language asks for the
+        /// Arabic one. The other text is returned only when the requested one is blank and the
+        /// other is not; when both are blank the requested one is returned as it stands.
+        /// </summary>
+        private static string PickText(Enums.ServiceLanguage language, string english, string arabic)
+        {
+            var requested = language == Enums.ServiceLanguage.EN ? english : arabic;
+            var other = language == Enums.ServiceLanguage.EN ? arabic : english;
+
+            if (string.IsNullOrWhiteSpace(requested) && !string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+
+            return requested;
+        }
     }
 
     /// <summary>
-    /// One ticket in the requested language; every field except the two sub-requests is marked
+    /// One ticket in the requested language, except that a text the service left blank in that
+    /// language is shown in the other one. Every field except the two sub-requests is marked
     /// Required.Always.
     /// </summary>
     public class MobileGetAllTTByNumberDTO
@@ -100,7 +164,8 @@
 
 		/// <summary>
 		/// isDeleteAccTT replaces the title with a fixed deactivation title after the normal
-		/// mapping is done.
+		/// mapping is done. The request type, main request, status and sub-requests each fall back
+		/// to the other language on their own, so one ticket can hold texts in both languages.
 		/// </summary>
 		public MobileGetAllTTByNumberDTO(GetAllTTByNumberResponse response, Enums.ServiceLanguage language,bool isDeleteAccTT = false)
 		{
@@ -118,24 +183,13 @@
 			Channel = response.Channel;
 			CreationDateTime = response.CreationDateTime;
 
-			// ServiceLanguage.EN takes the English fields, and every other language takes the
-			// Arabic ones.
-			if (language == Enums.ServiceLanguage.EN)
-			{
-				RequestType = response.RequestType;
-				MainRequest = response.MainRequest;
-				Status = response.Status;
-				SubRequest1 = response.SubRequest1;
-				SubRequest2 = response.SubRequest2;
-			}
-			else
-			{
-				RequestType = response.RequestTypeAr;
-				MainRequest = response.MainRequestAr;
-				Status = response.StatusAr;
-				SubRequest1 = response.SubRequest1Ar;
-				SubRequest2 = response.SubRequest2Ar;
-			}
+			// The response chooses between its English and Arabic texts, one text at a time. A text
+			// that is null in both languages stays null here.
+			RequestType = response.GetRequestType(language);
+			MainRequest = response.GetMainRequest(language);
+			Status = response.GetStatus(language);
+			SubRequest1 = response.GetSubRequest1(language);
+			SubRequest2 = response.GetSubRequest2(language);
 
 			// Runs last so it overrides the title copied above; the text chosen depends only on
 			// whether the language is EN.
